Callers of the avatar image collection service who load a limited page through a load span get the entities back, but not how many images exist in total. To show "20 of 250" they must make a second call to the count method and keep its criteria in step with the first, which is easy to get wrong. Let a caller load avatar images, with or without a query, and receive the full matching count from the same call. Existing calls must behave as they do now. The documentation should say what the count covers and what a missing query means.

The service offers two kinds of answer and keeps them apart. A load goes through provider.Get and returns a UserAvatarImageCollection whose size is limited by the load span. A count goes through GetCollectionCount and returns a number. Nothing ties the two together, so a caller who holds a partial collection has no way to tell from that result how much was left out.

That gap matters because the load span decides the amount to load as well as the shape. Anyone drawing a pager needs the page and the total for the same criteria. The API layer already uses both Get with a query and GetCount with a query, so both halves are in real use. Today keeping them consistent is the caller's job: passing one query to the load and a slightly different one to the count compiles without complaint and gives a wrong total.

I want one call that takes the criteria once and hands back both. The natural form is an overload of each Get with an out Int32 for the total. The return type stays UserAvatarImageCollection, so switching from the plain load to the counted one is a small step for a caller. A separate result class would also work, but it adds a type to carry a single extra integer. The out modifier also keeps overload resolution clear: no call written today passes an out argument, so existing calls bind exactly as before. I add no further GetCount overload, because a second one taking a reference type could make a bare null argument ambiguous.

Inside, I compose the existing public methods instead of opening one provider and asking it for both. Sharing a provider is tempting, since it might save a connection, but each provider here serves a single call before its using block disposes it. Whether one tolerates a load followed by a count would still have to be checked. Going through Get and GetCount means both halves give precisely what the separate calls give, including their argument checks. The cost is two providers per counted load, the same as a caller pays now by hand. The query instance is used twice in a row; the provider probably only reads it, but that is worth confirming.

Order matters a little. I load first and count second, so a rejected load span or a failing load ends the call before any count is issued. The reverse order would spend a count on a call that cannot succeed. If the load succeeds and the count throws, the exception reaches the caller and the collection is not returned, which is right for a method that promises both.

Take a query matching 250 images and a load span that loads 20. Under the present lines Get returns the 20 entities and says nothing of the other 230; only a separate GetCount with that query yields 250. With the new overload the same query and span return the same 20 entities and set the total to 250. If the query matches nothing, the collection is whatever Get returns for no matches and the total is 0.

Null needs a clear rule, because the two halves disagree: GetCount takes a null query to mean every image, while Get with a query rejects it. The counted overload with a query follows Get, so a null query throws before anything is counted, and a caller who wants everything uses the overload without a query. I spell this out in the parameter documentation, on GetCount too. The two reads are also not a snapshot: an image added or deleted between them can make the total differ from what the load saw, so the class documentation says so.

Tests should pin down that a span smaller than the match set leaves the total at the full count, that the total equals GetCount for the same query, that the overload without a query reports the count of all images, and that a null query or null load span raises the same exception as the plain Get. The existing overloads keep their bodies, so their current tests should hold unchanged.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Service class for working with entity collections of type UserAvatarImageCollection.
 	/// </summary>
+	/// <remarks>
+	/// The overloads of Get that also return a total read the datasource twice, first for the collection and then for the count.
+	/// The two reads are not a snapshot: images added or deleted between them can make the total differ from what was loaded.
+	/// </remarks>
 	public class UserAvatarImageCollectionService : Fenvolia.cSupport.Services.ServiceBase
 	{
 		// Constructor
@@ -32,6 +36,20 @@
 		}
 
 		/// <summary>
+		/// Gets a collection of UserAvatarImages with the shape specified by the load span, together with the count of all the UserAvatarImages in the datasource.
+		/// </summary>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="UserAvatarImageLoadSpan"/>.</param>
+		/// <param name="totalCount">Receives the count of all the UserAvatarImages, regardless of the amount the load span loads.</param>
+		public static UserAvatarImageCollection Get(UserAvatarImageLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// The collection is loaded first, so a rejected load span never costs a count.
+			UserAvatarImageCollection collection = Get(loadSpan);
+
+			totalCount = GetCount();
+			return collection;
+		}
+
+		/// <summary>
 		/// Gets a collection of UserAvatarImages in the datasource matching the specified criteria with the shape specified by the load span.
 		/// </summary>
 		/// <param name="query">The search parameters used to select the collection.</param>
@@ -47,6 +65,22 @@
 				return provider.Get(query, loadSpan);
 			}
 		}
+
+		/// <summary>
+		/// Gets a collection of UserAvatarImages matching the specified criteria with the shape specified by the load span, together with the count of all the matches.
+		/// </summary>
+		/// <param name="query">The search parameters used to select the collection and to count the matches. Null is rejected, although GetCount accepts it.</param>
+		/// <param name="loadSpan">The shape and behavior of the entities in the collection as well as the amount to load. This should be specified as a <see cref="UserAvatarImageLoadSpan"/>.</param>
+		/// <param name="totalCount">Receives the count of all the UserAvatarImages matching the query, regardless of the amount the load span loads.</param>
+		public static UserAvatarImageCollection Get(EntityQuery query, UserAvatarImageLoadSpan loadSpan, out Int32 totalCount)
+		{
+			// Get rejects a null query or a bad load span before anything is counted. Without that,
+			// a null query would reach GetCount and count every avatar image.
+			UserAvatarImageCollection collection = Get(query, loadSpan);
+
+			totalCount = GetCount(query);
+			return collection;
+		}
 	
 		/// <summary>
 		/// Gets a count of all the UserAvatarImages in the datasource.
@@ -61,6 +95,10 @@
 		/// <summary>
 		/// Gets a count of all the UserAvatarImages in the datasource matching the criteria.
 		/// </summary>
+		/// <remarks>
+		/// To load a collection and count its matches with the same query, use the overload of Get that returns both.
+		/// </remarks>
+		/// <param name="query">The search parameters used to select what is counted, or null to count every UserAvatarImage.</param>
         public static Int32 GetCount(EntityQuery query)
         {
 			using(UserAvatarImageCollectionProvider provider = new UserAvatarImageCollectionProvider())
